The monthly attendance report always runs with no time limit, so a slow or stuck query holds the caller, and a mobile service request, open for as long as the database takes. Callers need a way to bound how long the report may run, while anyone who sets nothing keeps the unlimited behaviour. Negative limits should be refused when they are set.

Right now `SelectMonthlyAttendanceReport` builds its stored procedure command and sets `cmd.CommandTimeout = 0` unconditionally. The comment explains that 0 means no time limit. That makes sense for a long back-office export. It is awkward for callers that sit behind a service request, because they have no way to say "give up after two minutes". The value is fixed inside the method, so the only way to change it today is to edit the report code itself.

I want to add a settable timeout on the class, in seconds, that defaults to 0, and have the method copy it onto the command. I prefer a property over a new method parameter. The method already takes eighteen positional arguments, and the one known call site passes them positionally. Appending another one, even an optional one, makes that call harder to read and invites mistakes. A property also fits how callers use the class: they create a `GetReports`, configure it, and call the report. Any later report method in this partial class can read the same setting. I am not moving the value into configuration, because a single setting would force one limit on every caller, and the interactive and export paths plausibly want different ones.

The backing field starts at 0, so every existing caller that never touches the property still gets `CommandTimeout = 0` and the same unlimited run as today. The call in the service contract keeps compiling unchanged and returns the same DataSet. The only new failure is in the setter: a negative value throws `ArgumentOutOfRangeException` immediately. Otherwise the bad value would only surface later, when the provider rejects it on the command, and that would be inside the try block where `throw ex` rethrows it with a reset stack trace. I also have to rewrite the comment above the timeout line, because it currently states flatly that the timeout is 0, and that stops being true once a caller sets a limit.

With no property set, the command gets a `CommandTimeout` of 0 and the procedure runs until it finishes, exactly as now. With the property set to 120, the command gets 120. If `Proc_TA_RptMonthlyAttendance` has not finished within that time, the provider raises a timeout exception, the catch block rethrows it, and the caller receives it instead of waiting indefinitely. Setting the property to -5 throws at assignment, before any command is built, and the stored value stays at whatever it was.

A test should check three things. First, a new instance reports 0. Second, assigning 0 and positive values round-trips them. Third, assigning a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. A database-backed test could additionally confirm that a small limit actually aborts a deliberately slow call, but the unit-level checks on the property cover the contract that callers rely on.

@@ -13,6 +13,24 @@
         string FromDate;
         string ToDate;
         int AllSwipesReportType;
+        int reportTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Number of seconds a report query may run before it is abandoned. The default of 0
+        /// lets the report run with no time limit. Negative values are rejected.
+        /// </summary>
+        public int ReportTimeoutSeconds
+        {
+            get { return reportTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report timeout cannot be negative.");
+                }
+                reportTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The DBConnection database from the field initializer stays in use unless a decrypted
@@ -35,8 +53,9 @@
             try
             {
                 DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_RptMonthlyAttendance");
-                // A CommandTimeout of 0 lets the report run with no time limit.
-                cmd.CommandTimeout = 0;
+                // The timeout comes from ReportTimeoutSeconds; its default of 0 lets the report
+                // run with no time limit.
+                cmd.CommandTimeout = ReportTimeoutSeconds;
                 // Parameters are bound by name, so each name must match the procedure's
                 // declaration exactly, including @fromDat and @ToDat. The dates pass as strings
                 // and are left to the procedure to interpret.
